The dictionary signers always build the signature text from everything in the dictionary they are given. A request whose parameters already hold a "sign" entry, or a field the platform does not count in the signature, cannot be signed correctly unless the caller first removes that entry or builds a second dictionary by hand.

Let callers of any of the four dictionary signers say which parameter names stay out of the signature, matched case-sensitively. Signing this way should leave the caller's dictionary untouched, including its order. Calls that name nothing must return exactly what they return today.

The dictionary signers here take a parameter dictionary and a secret, and SignRequest takes a flag as well. None of them takes any word about which entries count. Whatever the dictionary holds is offered to the signature text, so the only way to keep an entry out is to keep it out of the dictionary. That suits a request built once, from top to bottom, and it becomes awkward as soon as the dictionary is used a second time.

The request classes show how easily that happens. PddGetClientCodeRequest, for one, adds the result of Sign under the name "sign" to the same dictionary it has just signed. From then on the dictionary contains its own signature. If anything in it changes, say a fresh timestamp, calling Sign again folds the old signature into the new one, and a server that works out the signature over the other fields will probably not arrive at the same value.

A small input makes this concrete. Take secret S and the parameters b=2, a=1 and sign=X. Sign puts the secret on both ends of the sorted text, so today it hashes "Sa1b2signXS". With "sign" named as a parameter to leave out, the text becomes "Sa1b2S", which is the text the first signing used, before the entry was there. The same dictionary can then be signed any number of times with the same outcome.

Signature has the same gap with a different recipe. For a=1, b=2 and sign=X its HMAC message today is "a1b2signX", and with "sign" left out it becomes "a1b2". The result is still the uppercase hex that the method builds from the hash. Only the message shrinks.

I could make the signers skip "sign" on their own. It would be shorter, but it silently changes the result for anyone who passes such an entry today, and it covers just one name. Which fields count is a matter between the caller and the endpoint, so the caller should state it. Existing calls therefore keep their meaning, and the choice is an explicit extra argument.

The next question is whether to widen the present methods with an optional parameter or to put overloads beside them. An optional parameter changes the compiled signature, which matters to any assembly built against this one. Overloads leave the present methods exactly as they are, bodies included, and that is the simplest argument that nobody's current result moves. Calls such as PDDUtil.Sign(parameters, appsecret) keep binding to the method they bind to now.

Inside, the overloads could thread the names down into each signer's own loop. That means touching several separate pieces of string building, and for Sign it runs into another wrinkle: GetStr hands its argument to SortDictionary_Asc, which reorders that dictionary in place. So I prefer to select the parameters first, in one private helper, and hand the selection to the existing signer. The ordering, joining and hashing rules then stay in one place each.

The helper returns a new dictionary every time, even when no name is given. This matters for Sign. If the helper returned the caller's own dictionary when there was nothing to leave out, the overload would reorder it in some cases and not in others. With a copy, the in-place reordering happens to the copy, and the caller's dictionary keeps both its entries and its order. The two-argument Sign still reorders what it is given, so its summary should say so, now that there is a variant that does not.

The type of the new argument needs a little thought because getSignature already has a form that takes three strings. A params array of strings would put two three-argument candidates close together. IEnumerable of string keeps them apart, since a plain string does not convert to it, and an array, a list or a set can all be passed. Only a call with bare null literals for both the first and the third argument could become ambiguous, and that is not a call anyone has reason to write.

Name matching is ordinal. The names are copied into a HashSet built with StringComparer.Ordinal, so the result does not depend on the kind of collection the caller passes or on a comparer hidden inside it. Leaving out "sign" therefore does not leave out "Sign". I think that is right for parameter names on the wire, where the two are different keys. It also means a misspelt name has no effect, which the parameter documentation should make easy to understand by stating the case rule.

There are a few edge cases. A null list of names means nothing is left out, which gives the same text as the shorter overload. A name that is not in the dictionary is ignored, so a caller can always pass "sign" without checking whether it is there yet. If every entry is left out, Sign hashes the secret twice in a row, and Signature hashes an empty message. I see no reason to treat that specially.

Empty values deserve a mention because the helper could be tempted to drop them. It should not: it decides by name only and copies the value as it stands. Each signer then applies whatever rule it has for empty values, and the selection step adds no second rule. SignRequest still gets its qhs flag passed through unchanged, so the secret at the end is present or absent as the caller asks.

Tests should pin the equivalence first. For each of the four signers, signing {b:2, a:1, sign:X} with "sign" left out must equal signing {b:2, a:1} with the existing method, and for SignRequest with qhs both true and false. A null list must equal the existing call on the full dictionary. "Sign" must survive when only "sign" is named, which shows up as a different result from a dictionary without it.

One more test belongs to the untouched dictionary. After the new form of Sign, a dictionary filled in the order b, a, sign should still enumerate in that order and still hold all three entries. The overview comment at the top also has to follow: it says that signing reorders the caller's dictionary, and that is now true only of the form without names. No request class has to change; one that wants to sign its dictionary again can simply start passing the names.

@@ -4,7 +4,10 @@
  * and joins each key with its value before hashing. Signature runs HMAC-SHA1 keyed by the secret.
  * SignRequest and Sign wrap the text in the secret and return uppercase MD5 hex. The dictionary
  * form of getSignature appends a key and returns lowercase MD5 hex. Sign goes through GetStr and
- * SortDictionary_Asc, which reorder the caller's dictionary in place.
+ * SortDictionary_Asc, which reorder the dictionary they are given in place.
+ * Each dictionary signer also has an overload that takes the names of parameters to leave out of
+ * the signed text, such as a "sign" entry that is already present. Those overloads sign a copy made
+ * by CopySignedParameters, so the caller's dictionary keeps its entries and its order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,19 @@
             res = BitConverter.ToString(hash).Replace("-", String.Empty).ToUpper();
             return res;
         }
+        /// <summary>
+        /// 参数签名，可指定不参与签名的参数
+        /// </summary>
+        /// <param name="parameters">待签名的参数，不会被修改</param>
+        /// <param name="secret">签名密钥</param>
+        /// <param name="unsignedKeys">不参与签名的参数名，区分大小写；为null时全部参与</param>
+        /// <returns>大写十六进制的HMAC-SHA1签名</returns>
+        public static string Signature(IDictionary<string, string> parameters, string secret, IEnumerable<string> unsignedKeys)
+        {
+            // {b:2, a:1, sign:X} without "sign" gives the message "a1b2", the same as signing
+            // {b:2, a:1} with the overload above.
+            return Signature(CopySignedParameters(parameters, unsignedKeys), secret);
+        }
         //参数签名
         public static string SignRequest(IDictionary<string, string> parameters, string secret,bool qhs)
         {
@@ -85,6 +101,19 @@
             return result.ToString();
         }
         /// <summary>
+        /// 参数签名，可指定不参与签名的参数
+        /// </summary>
+        /// <param name="parameters">待签名的参数，不会被修改</param>
+        /// <param name="secret">签名密钥，拼接在最前面</param>
+        /// <param name="qhs">是否在末尾再追加一次secret</param>
+        /// <param name="unsignedKeys">不参与签名的参数名，区分大小写；为null时全部参与</param>
+        /// <returns>大写十六进制的MD5签名</returns>
+        public static string SignRequest(IDictionary<string, string> parameters, string secret, bool qhs, IEnumerable<string> unsignedKeys)
+        {
+            // Only the choice of pairs differs from the overload above; qhs keeps its meaning.
+            return SignRequest(CopySignedParameters(parameters, unsignedKeys), secret, qhs);
+        }
+        /// <summary>
         /// 拼多多的一种加密
         /// </summary>
         /// <param name="parameters">待签名的参数</param>
@@ -124,6 +153,18 @@
                 result.Append(hex);
             }
             return result.ToString();
+        }
+        /// <summary>
+        /// 拼多多的一种加密，可指定不参与签名的参数
+        /// </summary>
+        /// <param name="parameters">待签名的参数，不会被修改</param>
+        /// <param name="userEncryptKey">签名密钥，拼接在末尾</param>
+        /// <param name="unsignedKeys">不参与签名的参数名，区分大小写；为null时全部参与</param>
+        /// <returns>小写十六进制的MD5签名</returns>
+        public static string getSignature(IDictionary<string, string> parameters, string userEncryptKey, IEnumerable<string> unsignedKeys)
+        {
+            // {b:2, a:1, sign:X} with key K and without "sign" hashes "a1b2K".
+            return getSignature(CopySignedParameters(parameters, unsignedKeys), userEncryptKey);
         }
         /// <summary>
         /// 拼多多的授权URL，代理商URL拼接方式
@@ -180,7 +221,7 @@
         }
 
         /// <summary>
-        /// 生成签名
+        /// 生成签名，会按键对传入的字典就地重排
         /// </summary>
         /// <param name="parameters">请求参数</param>
         /// <param name="appsecret">appsecret</param>
@@ -190,6 +231,20 @@
             // with {b:2, a:1} hashes "Sa1b2S".
             string sign = appsecret + GetStr(parameters) + appsecret;
             return GetMD5(sign);
+        }
+        /// <summary>
+        /// 生成签名，可指定不参与签名的参数，传入的字典保持原样
+        /// </summary>
+        /// <param name="parameters">请求参数，不会被修改或重排</param>
+        /// <param name="appsecret">appsecret</param>
+        /// <param name="unsignedKeys">不参与签名的参数名，区分大小写；为null时全部参与</param>
+        /// <returns>大写十六进制的MD5签名</returns>
+        public static string Sign(IDictionary<string, string> parameters, string appsecret, IEnumerable<string> unsignedKeys)
+        {
+            // A dictionary that already holds its own "sign" entry can be signed again this way:
+            // secret S with {b:2, a:1, sign:X} and "sign" left out hashes "Sa1b2S".
+            // The in-place sort behind Sign only touches the copy.
+            return Sign(CopySignedParameters(parameters, unsignedKeys), appsecret);
         }
         private static string GetStr(IDictionary<string, string> parameters)
         {
@@ -239,6 +294,34 @@
             }
             return dic;
         }
+        /// <summary>
+        /// 复制参与签名的参数，跳过指定的参数名
+        /// </summary>
+        /// <param name="parameters">全部参数</param>
+        /// <param name="unsignedKeys">不参与签名的参数名，可以为null</param>
+        /// <returns>新的字典，与传入的字典互不影响</returns>
+        private static IDictionary<string, string> CopySignedParameters(IDictionary<string, string> parameters, IEnumerable<string> unsignedKeys)
+        {
+            // Names are compared by Ordinal whatever collection the caller passes, so "sign" does
+            // not leave out "Sign". Names that are not in the dictionary have no effect.
+            HashSet<string> skipped = new HashSet<string>(StringComparer.Ordinal);
+            if (unsignedKeys != null)
+            {
+                skipped.UnionWith(unsignedKeys);
+            }
+
+            // Always a new dictionary, even with nothing to skip, because Sign reorders the one it
+            // gets. Empty values are copied too; each signer applies its own rule to them.
+            IDictionary<string, string> signedParams = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                if (!skipped.Contains(p.Key))
+                {
+                    signedParams.Add(p.Key, p.Value);
+                }
+            }
+            return signedParams;
+        }
         public static string ConvertDateTimeInt(System.DateTime time)
         {
             // Converting to UTC first makes local and UTC values for the same instant agree.
